Keep triggers and skips that reach an art engine while its config is still loading. InitEngine takes on the new identifier before the load, so a matching start or skip goes straight to an engine with nothing loaded and its effect is probably lost. Such requests should take effect in arrival order, right after "InitArtEngine" has been started. If the load throws or the instance is disposed first, they should be discarded, but the completion callback of a discarded start must still fire. Requests outside the loading phase, and the DisposeArtEngine animation, must behave as they do now.

InitEngine assigns Identifier as its first statement, and the comment above it gives the reason: the trigger filter and the log lines should already use the new tag and path. From that moment a request that carries this tag and path counts as ours. The config, however, only arrives later, when StartEngine is called with a ConfigData. Between these two points the instance accepts requests that the engine has no data for.

StartByTrigger has no notion of that phase. Its comment describes an identifier comparison and an exception path, and nothing else. I have not checked what the engine does with a trigger before its config exists. It probably either throws, which is reported as an error while action is still invoked, or finds no such trigger and does nothing. In both cases the animation that was asked for never plays.

Take an instance being initialised with tag "ui" and path "lobby", and a start request for the trigger "Open" that arrives while the config loads. Today the identifier matches, so the request goes on to the unloaded engine and is probably lost. The caller may even see its callback fire as if "Open" had played. With the new behaviour the request waits, StartEngine starts "InitArtEngine", and "Open" starts directly after that with the same callback.

The fix belongs in this class, because it is the only place that knows both the identifier and the moment when the config is there. The owning code creates the instance, calls Initialize and then awaits InitEngine, so it could only hold requests back by copying the identifier filter and the loading state. Publishers of triggers cannot be expected to know when a load has finished.

I release the held requests after "InitArtEngine" has been started, not after it has completed. A trigger that arrives during the init animation is passed on immediately today, and some configs may rely on that overlap. Waiting for completion would also tie unrelated triggers to the length of the init animation. The missing config is the actual problem, and it is solved as soon as StartEngine runs.

Skips need the same treatment as starts. SkipByTrigger acts on running instances of a trigger, so a skip that overtakes its held start would find nothing to skip, and the start would then play in full. I considered letting a skip simply remove the matching held start, but that assumes a skipped animation leaves no trace, and a skip may well apply an end state. Putting both kinds of request in one queue avoids the guess: a start of "Open" followed by a skip of "Open" is replayed as exactly that pair, in that order.

The identifier filter has to apply before anything is held. A request for "ui" and "shop" must not sit in the queue of the "ui" and "lobby" instance, and its callback must stay uninvoked, as the existing comment promises. TryHold therefore returns false when either part differs, and the request takes the normal path, where the present filter rejects it. I use the static string.Equals there, so a null part simply counts as different and the normal path deals with it as before.

Replay also has to cope with requests that arrive while it is running. If the loading flag were cleared first, a fresh trigger could slip in ahead of older ones that are still queued. ReleaseHeldRequests therefore takes one request at a time and clears _isLoading only under the lock, at the moment when the queue is empty. The request itself runs outside the lock, so a trigger that publishes another one does not hold the lock while the engine works.

One small ordering change follows from this. If starting "InitArtEngine" itself causes a matching trigger synchronously, that trigger now runs once the start call has returned, not nested inside it. I accept this, because it still starts during the init animation and keeps its place in the arrival order.

A failure during replay must not strand the remaining requests. The start path already reports its own exceptions, but a skip has no such protection, and an exception leaving StartEngine would run into the loader. The replay loop therefore catches the exception of each request, sends it through the same SendCrashLog that the class uses elsewhere, and goes on with the next one.

The held requests also need a way out when the config never arrives. If the load throws, including on cancellation, InitEngine discards them and rethrows the exception unchanged. Dispose does the same after the subscriptions are cleared and before the engine is disposed. Discarding a start still invokes its action, because the existing contract is that a caller awaiting it can continue after an error. I expect _engine.Init to let a load failure through to InitEngine, which still has to be checked; if it does not, Dispose remains the point where the queue is emptied.

DisposeAnimations must not be subject to holding. It creates a tcs for the "DisposeArtEngine" trigger and probably blocks on it, and the owner calls it before Dispose. If that trigger were queued during a load, the thread could wait for a replay that never happens. The method therefore uses the direct path, StartNow, which is the present body of StartByTrigger. StartEngine uses StartNow for "InitArtEngine" for a related reason: the loading flag is still set at that point, so the public method would queue the very trigger that has to come first.

To cover every exit of the load with one catch, I keep the present body of InitEngine as a private LoadEngine and let InitEngine wrap it. The flag is set before LoadEngine stores the identifier, so no matching request can fall into a gap between the two steps. The public signatures of InitEngine, StartByTrigger and SkipByTrigger stay as they are, so the owning code compiles unchanged. Once the queue is drained, _isLoading is false and every request takes the direct path again.

A test should keep the load pending, send a start and a skip for "Open" plus a start with a different path, and check that nothing reaches the engine for "Open" yet. After the load finishes, the order should be "InitArtEngine", the start of "Open" and then its skip, with nothing for the other path. Two further cases should make the load throw and dispose the instance while a start is held. In both, the callback must fire exactly once and "Open" must never run, and the first case must also surface the original exception from InitEngine.

@@ -35,6 +35,17 @@
         private readonly List<IDisposable> _subscriptions;
         private AbstractNode _canvas;
 
+        // Requests that arrived while the config was loading, in arrival order. The queue is also
+        // the lock object for itself and _isLoading.
+        private readonly Queue<HeldRequest> _heldRequests = new Queue<HeldRequest>();
+        private bool _isLoading;
+
+        private class HeldRequest
+        {
+            public Action Run;
+            public Action Dropped;
+        }
+
         public KeyValuePair<string, string> Identifier { get; private set; }
 
         public ArtEngineMain(IEventBusService eventBusService, IObservableViewContext observableViewContext, IOverlayFactory overlayFactory
@@ -58,10 +69,33 @@
         }
 
         /// <summary>
+        /// Loads the engine and waits for the init animation. Triggers and skips that arrive while
+        /// the config is loading are held and replayed once "InitArtEngine" has been started; they
+        /// are dropped if the load throws.
+        /// </summary>
+        public async Task InitEngine(KeyValuePair<string, string> identifier, Dictionary<string, object> messageData, CancellationToken token)
+        {
+            lock (_heldRequests)
+            {
+                _isLoading = true;
+            }
+
+            try
+            {
+                await LoadEngine(identifier, messageData, token);
+            }
+            catch
+            {
+                DropHeldRequests();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Stores Identifier first so the trigger filtering and log lines in the callbacks use the
         /// new tag and path.
         /// </summary>
-        public async Task InitEngine(KeyValuePair<string, string> identifier, Dictionary<string, object> messageData, CancellationToken token)
+        private async Task LoadEngine(KeyValuePair<string, string> identifier, Dictionary<string, object> messageData, CancellationToken token)
         {
             Identifier = identifier;
             var resourceTag = identifier.Key;
@@ -118,7 +152,7 @@
             if (HasTrigger("DisposeArtEngine"))
             {
                 var tcs = new TaskCompletionSource();
-                StartByTrigger(new StartByTriggerDto(
+                StartNow(new StartByTriggerDto(
                         Identifier,
                         "DisposeArtEngine",
                         null
@@ -155,7 +189,8 @@
         private void StartEngine(ConfigData data, Message message, Action onEngineInited)
         {
             Log.Info($"Started ArtEngine with identifier tag:{Identifier.Key} path:{Identifier.Value}");
-            StartByTrigger(new StartByTriggerDto(Identifier, "InitArtEngine", message), onEngineInited);
+            StartNow(new StartByTriggerDto(Identifier, "InitArtEngine", message), onEngineInited);
+            ReleaseHeldRequests();
         }
 
         /// <summary>
@@ -179,11 +214,89 @@
         }
 
         /// <summary>
+        /// Starts a trigger of this engine, or holds it while the config is loading. If a held
+        /// trigger has to be dropped, action is still invoked, so callers awaiting it can continue.
+        /// </summary>
+        public void StartByTrigger(StartByTriggerDto data, Action action )
+        {
+            if (!TryHold(data, () => StartNow(data, action), action))
+            {
+                StartNow(data, action);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nothing is loading or the identifier is not ours; the caller then
+        /// handles the request directly.
+        /// </summary>
+        private bool TryHold(StartByTriggerDto data, Action run, Action dropped)
+        {
+            lock (_heldRequests)
+            {
+                if (!_isLoading
+                    || !string.Equals(data.Identifier.Key, Identifier.Key)
+                    || !string.Equals(data.Identifier.Value, Identifier.Value))
+                {
+                    return false;
+                }
+
+                _heldRequests.Enqueue(new HeldRequest { Run = run, Dropped = dropped });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holding ends only when the queue is empty, so requests that arrive during the replay
+        /// cannot overtake older ones.
+        /// </summary>
+        private void ReleaseHeldRequests()
+        {
+            while (true)
+            {
+                HeldRequest request;
+                lock (_heldRequests)
+                {
+                    if (_heldRequests.Count == 0)
+                    {
+                        _isLoading = false;
+                        return;
+                    }
+                    request = _heldRequests.Dequeue();
+                }
+
+                try
+                {
+                    request.Run();
+                }
+                catch (Exception ex)
+                {
+                    _engine.Sender.SendCrashLog("Error: Replay of held request of ArtEngine", ex, null);
+                }
+            }
+        }
+
+        private void DropHeldRequests()
+        {
+            List<HeldRequest> requests;
+            lock (_heldRequests)
+            {
+                _isLoading = false;
+                requests = new List<HeldRequest>(_heldRequests);
+                _heldRequests.Clear();
+            }
+
+            foreach (var request in requests)
+            {
+                request.Dropped?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// string.Equals here is ordinal and case-sensitive. When either part of the identifier
         /// differs, nothing runs and action is never invoked. On an exception the error is reported
         /// and action is still invoked, so callers awaiting it can continue.
         /// </summary>
-        public void StartByTrigger(StartByTriggerDto data, Action action )
+        private void StartNow(StartByTriggerDto data, Action action)
         {
             try
             {
@@ -209,9 +322,17 @@
         
         /// <summary>
         /// Uses the same identifier filter as StartByTrigger and skips every running instance of
-        /// the trigger.
+        /// the trigger. While the config is loading, the skip is held behind earlier requests.
         /// </summary>
         public void SkipByTrigger(StartByTriggerDto data)
+        {
+            if (!TryHold(data, () => SkipNow(data), null))
+            {
+                SkipNow(data);
+            }
+        }
+
+        private void SkipNow(StartByTriggerDto data)
         {
             if (data.Identifier.Key.Equals(Identifier.Key))
             {
@@ -230,6 +351,7 @@
         {
             _subscriptions?.DisposeAll();
             _subscriptions?.Clear();
+            DropHeldRequests();
             DisposeEngine();
         }
 
